When a poll of the shared file overlaps a write, a process can be handed the message it has just sent itself, or be handed one message twice. A send can also fail only because the same process is reading the file at that moment. Each message should reach a receiver at most once and never return to its sender, since repeated commands would be acted on again.

The pipe decides what is new by comparing the file's write time with _lastReadTime, and that only works if the recorded time belongs to the text that was read. Today it may not. In the check, fileModified is taken before the StreamReader opens the file, and the old value is then stored as _lastReadTime, whatever the file holds by then. _allowRead only makes the timer skip a poll that starts during a write. It does nothing about a check that is already under way when SendMessage begins.

Take a process whose _lastReadTime is 10:00:00.000, with a peer's message written at 10:00:01.000. The check sees 01.000 and enters the if block. Before it opens the file, SendMessage on another thread writes at 01.010 and sets _lastReadTime to 01.011. The check then opens the file, puts _lastReadTime back to 01.000 and reads the process's own message. The next poll finds 01.010 newer than 01.000 and reads it again. With two quick writes from a peer, at 01.000 and 01.020, the check can read the second text but record 01.000, so the second message arrives twice. If the threads meet the other way round, the reader is still open when the StreamWriter wants the file, the open is refused and the message never goes out.

I want one lock shared by the write with its time stamp and by the open, stamp and read. Making _allowRead stricter would not be enough, because a flag tested at the start cannot hold back work that has already passed it. The lock cannot help against another process, so I also take the write time again once the reader is open. A StreamReader opened by path shares the file for reading only, so no writer can replace the text between that time and ReadLine. In the first example the second look gives 01.010, which is not later than 01.011, and the check returns without reading. In the second it records 01.020 along with the second text, and the next poll finds nothing newer.

The lock must cover the file work only. If a message were delivered to the window thread while the lock was held, and that thread was waiting in SendMessage, both would hang. Its scope therefore ends with the using block. A sender may now wait for a short read of one line where it used to collide with it. The file still holds a single message, so a peer's text overwritten before it is read is lost as before, and so is a peer's write that lands between closing the writer and taking DateTime.Now.

A test should keep the plain exchange between two pipes with InvokeReplies set to false. A useful addition has both ends send distinct messages over many polls, asserting that neither reader sees its own text or any text twice. It should not require every message to arrive, because overwriting remains legitimate.

@@ -44,6 +44,11 @@
 		private bool _allowRead;
 
 		/// <summary>
+		/// Held while this process writes or reads the file and updates _lastReadTime, never while a message is delivered.
+		/// </summary>
+		private readonly object _fileLock = new object();
+
+		/// <summary>
 		/// Starts at construction, so a file last written before then is not delivered.
 		/// </summary>
 		private DateTime _lastReadTime = DateTime.Now;
@@ -66,14 +71,17 @@
 
 			try
 			{
-				using (StreamWriter sw = new StreamWriter(_shareFilePath))
+				lock (_fileLock)
 				{
-					sw.WriteLine(message);
-					sw.Close();
+					using (StreamWriter sw = new StreamWriter(_shareFilePath))
+					{
+						sw.WriteLine(message);
+						sw.Close();
+					}
+					// Marks this process's own write as already read, because CheckForMessages needs a
+					// strictly newer write time.
+					_lastReadTime = DateTime.Now;
 				}
-				// Marks this process's own write as already read, because CheckForMessages needs a
-				// strictly newer write time.
-				_lastReadTime = DateTime.Now;
 				_allowRead = true;
 				return true;
 
@@ -108,8 +116,14 @@
 				if (fileModified > _lastReadTime)
 				{
 					string contents = "";
+					lock (_fileLock)
 					using (StreamReader sr = new StreamReader(_shareFilePath))
 					{
+						// The file may have been rewritten since the first look. The open reader keeps
+						// writers out, so this time belongs to the line read below.
+						fileModified = File.GetLastWriteTime(_shareFilePath);
+						if (fileModified <= _lastReadTime) return;
+
 						_lastReadTime = fileModified;
 						// Only the first line is delivered; a file holding several lines yields
 						// one message.
